Exchange bookkeeping in the arena goes wrong as soon as a reply does not arrive in step with its request. Starting a second exchange before the first is answered deducts the wrong reputation or medals, and one refused exchange can cancel the deduction of another. A reply that lands after the player has left the exchange tab must not break the handler or skip the deduction. A confirmed quantity below one, or above what the row still allows, should be refused with a message instead of sent. Shown balances must match what was really exchanged.

The exchange flow keeps its idea of the request in flight in three fields: mRedeemReputationNum, mExchangeBadgeNum and mExChangeNum. The event handler fills them when a request is sent, and OnExchangeGoodsResult multiplies cost by count when the reply arrives. That works only if exactly one request is outstanding, and nothing in these lines enforces that.

The first weakness is overlap. Choosing a reputation item sets mRedeemReputationNum but leaves mExchangeBadgeNum alone, and a medal item does the reverse. mExChangeNum is simply overwritten. With two requests open, the fields hold a mixture of both, and whichever success comes first consumes the whole mixture and sets both costs to 0.

Take a balance of 1000 reputation and 50 medals. The player confirms 3 units of an item costing 100 reputation, then at once exchanges 1 unit of an item costing 5 medals. The fields now read 100, 5 and 1. Under the present lines the first reply gives 1000 - 100 = 900 and 50 - 5 = 45, and the second changes nothing. The right end state is 700 and 45, so the screen shows 200 reputation too many.

Refusals have the same root. OnExchangeFail sets both costs to 0 without asking which request failed. If the medal exchange above is refused before the reputation exchange succeeds, the later success finds zero costs and leaves reputation at 1000, although three units were bought. The row's count does go down, because that part uses num from the reply, so the row and the balance disagree.

That detail points to the solution. The reply already carries exid and num, and the present code trusts both to lower the row's remaining count. The cost per unit comes from XmlRankingExchange, which the request side already looks up by exid. So everything needed for the deduction can be derived when the reply arrives, and the three fields have no job left. I move the lookup into a small method that takes exid and num, and keep the existing precedence: a positive exchange_cost is charged as reputation, otherwise a positive exchange_cost_hz is charged as medals.

I consider two alternatives. One is to refuse a second exchange while one is pending. That needs a flag that must be cleared on every outcome, and if a reply never comes the player is stuck until the screen is reopened. The other is a table of pending requests keyed by exid. It would work, but it duplicates what the reply says and still needs care when the same item is requested twice. Reading the reply is smaller and keeps no state that can go stale.

The second weakness is where the row is redrawn. The loop goes over mListCollection but calls UpdateItem on mListContent.DataProvider. Those are the same rows only while the exchange list is on show. The scrolling list is shared between tabs, and switching probably empties it until new data arrives. In that case a late reply finds a matching row in mListCollection, fails on the missing provider, and never gets to the deduction below the loop.

I therefore lower the row's count whenever the row is known, but redraw only if the list's provider is mListCollection itself. The deduction follows in either case. I also refresh reputationNum next to the two exchange labels, since a player who has moved to the challenge tab would otherwise keep looking at the old reputation there.

Finding the row moves into its own method, because the quantity check needs the same search. It returns the first row with the given exid, where the present loop touches every match. Since exid is also the key for the XML entry, it is probably unique within the list. A side benefit is that UpdateItem no longer runs in the middle of enumerating the collection. An unknown exid yields null, and the reply then affects only the balances.

The third weakness is the confirmed quantity. Exchange_item_num passes goodsValue.num straight to DoExchangeGoods. The figure can be out of date: say a row has 5 left and a purchase of 3 is still pending when the window is opened again, still offering 5. The reply lowers the row to 2, and the player confirms 4. Today 4 is sent; a quantity of 0 would be sent too. With the check, both are stopped, because 4 is greater than 2 and 0 is less than 1.

I prefer refusing to quietly reducing the number, since the player confirmed a specific amount and should not end up with a different purchase. Alert.Show gives a short message, so the tap does not appear to be ignored. If the row is no longer in the collection there is no local limit to compare with, so any quantity of at least 1 still goes out for the server to judge. The rule that the window sends only for items with a reputation or medal cost remains, now as one condition instead of two near-identical branches.

With no fields to reset, OnExchangeFail has nothing left to do, so the handler goes, along with its registration and removal for "exchange_fail". I assume the model tolerates a notification nobody observes, which is probably true because a refusal can already arrive after the screen is destroyed; that is worth checking. The direct one-unit exchange shrinks to the request itself. It still sends 1 for a row with nothing left, as now, and leaves that refusal to the server.

Nothing public changes. DaoHengController only sets the model's ShowType from ArenaController.ShowType.Shop to open the exchange tab, and that is unaffected. The request arguments are also the same for every quantity that passes the check. The comment on mListCollection has to be updated, because it is now searched for confirmed quantities as well as for replies.

A test should pin down the two-request example in both reply orders, expecting 700 reputation and 45 medals each time. It should cover a refusal arriving between a request and its success, expecting the success still to deduct in full. A reply delivered while the list has no provider should lower the row, deduct the cost and not throw. For the window, with 2 left on the row, quantities 1 and 2 should be sent, while 0 and 3 should produce the message and no request.

@@ -51,20 +51,9 @@
 	private DateTime mNowTime;					//当前时间
 	private DateTime mToTime;					//目标时间
 	/// <summary>
-	/// Per-unit costs of the pending exchange. OnTriggerEvent sets them before sending the request,
-	/// OnExchangeGoodsResult uses them to deduct the spent balance locally, and it and
-	/// OnExchangeFail reset them to 0.
-	/// </summary>
-	private int mRedeemReputationNum;			//兑换声望数量
-	private int mExchangeBadgeNum;				//兑换徽章数量
-	/// <summary>
-	/// Units in the pending exchange; OnExchangeGoodsResult multiplies the per-unit costs by this
-	/// value.
-	/// </summary>
-	private int mExChangeNum;					//当前兑换数量
-	/// <summary>
-	/// Exchange rows from the latest exchange list. OnExchangeGoodsResult searches it to lower a
-	/// row's remaining count.
+	/// Exchange rows from the latest exchange list. FindExchangeRow searches it, both to lower a
+	/// row's remaining count after a reply and to check a quantity confirmed in the window. The
+	/// shared list may be showing another tab's rows at that time.
 	/// </summary>
 	private ListCollection mListCollection;		//兑换展示集合
 	private ArenaChangeWindowController mArenaChangeController;
@@ -113,7 +102,6 @@
 		mModel.AddObserver("Update_area_user", OnUpdateUser);
 		mModel.AddObserver("change_my_rank", OnChangeMyRank);
 		mModel.AddObserver("hide_arena_rank", OnHideArenaRank);
-		mModel.AddObserver("exchange_fail", OnExchangeFail);
 		mModel.AddObserver("ExchangeGoodsResult", OnExchangeGoodsResult);
         nextLabel.text = "[FFFF00]挑戰方可獲得20%暴擊傷害加成[-]";
 		mGlobalModel=ModelManager.GetModel<GlobalModel>();
@@ -151,30 +139,53 @@
 		int exid = (int)result["exid"];
 		int num = (int)result["num"];
 		
-		// Lowers the remaining count of the exchanged row by the bought amount, never below 0, and
-		// redraws only that row.
+		// Lowers the remaining count of the exchanged row by the bought amount, never below 0. The
+		// row is redrawn only while the exchange rows are in the shared list, because the reply
+		// can arrive after the player has chosen another tab.
+		ArenaExchangeListValue row = FindExchangeRow(exid);
+		if (row != null)
+		{
+			row.extime -= num;
+			if (row.extime < 0) row.extime = 0;
+			if (mListContent.DataProvider == mListCollection)
+			{
+				mListContent.DataProvider.UpdateItem(row);
+			}
+		}
+		DeductExchangeCost(exid, num);
+		reputationNum.text = "聲望:" + mModel.athleticsVal.score;
+		exchangeReputationNum.text = mModel.athleticsVal.score.ToString();
+		exchangeBadgeNum.text = mModel.athleticsVal.medal.ToString();
+	}
+
+	//扣除各种积分
+	private void DeductExchangeCost(int exid, int num)
+	{
+		// The cost is worked out from the item and amount named in the reply, so several
+		// exchanges can be pending at once and be answered in any order. An item costs either
+		// reputation or medals; reputation is looked at first.
+		XmlRankingExchange xml = XmlModel.Get<XmlRankingExchange>(exid);
+		if (xml.exchange_cost > 0)
+		{
+			mModel.athleticsVal.score = mModel.athleticsVal.score - (xml.exchange_cost * num);
+		}
+		else if (xml.exchange_cost_hz > 0)
+		{
+			mModel.athleticsVal.medal = mModel.athleticsVal.medal - (xml.exchange_cost_hz * num);
+		}
+	}
+
+	//查找兑换条目，找不到返回null
+	private ArenaExchangeListValue FindExchangeRow(int exid)
+	{
 		foreach(ArenaExchangeListValue value in mListCollection)
 		{
 			if(value.exid == exid)
 			{
-				value.extime -= num;
-				if (value.extime < 0) value.extime = 0;
-				mListContent.DataProvider.UpdateItem(value);
+				return value;
 			}
 		}
-		//扣除各种积分
-		if (mRedeemReputationNum > 0)
-		{
-			mModel.athleticsVal.score = mModel.athleticsVal.score-(mRedeemReputationNum*mExChangeNum);
-		}
-		if (mExchangeBadgeNum > 0)
-		{
-			mModel.athleticsVal.medal = mModel.athleticsVal.medal - (mExchangeBadgeNum*mExChangeNum);
-		}
-		mRedeemReputationNum = 0;
-		mExchangeBadgeNum = 0;
-		exchangeReputationNum.text = mModel.athleticsVal.score.ToString();
-		exchangeBadgeNum.text = mModel.athleticsVal.medal.ToString();
+		return null;
 	}
 
 	//初始化数据
@@ -230,7 +241,6 @@
 			mModel.RemoveObserver("change_my_rank",OnChangeMyRank);
 			mModel.RemoveObserver("hide_arena_rank",OnHideArenaRank);
 			mModel.RemoveObserver ("ExchangeGoodsResult",OnExchangeGoodsResult);
-			mModel.RemoveObserver("exchange_fail", OnExchangeFail);
 			mModel = null;
 		}
 
@@ -301,19 +311,8 @@
 				}
 				else
 				{
-					XmlRankingExchange xml = XmlModel.Get<XmlRankingExchange>(value.exid);
-					//判断兑换类型，处理扣除积分
-					if (xml.exchange_cost > 0)
-					{
-						mRedeemReputationNum = xml.exchange_cost;
-					}
-					else if (xml.exchange_cost_hz > 0)
-					{
-						mExchangeBadgeNum = xml.exchange_cost_hz;
-					}
-					// The per-unit cost and the count are set before the request, because
-					// OnExchangeGoodsResult reads them when the reply arrives.
-					mExChangeNum = 1;
+					// Nothing is recorded here. The reply names the item and the amount, and
+					// OnExchangeGoodsResult deducts the cost from those.
 					mModel.DoExchangeGoods(value.exid,1);
 				}
 				break;
@@ -326,20 +325,22 @@
 			case "Exchange_item_num":
 				ArenaGoodsValue goodsValue = data as ArenaGoodsValue;
 
+				// The quantity is checked against the row as it stands now, because the reply to
+				// an earlier exchange can lower the remaining count while the window is open. A
+				// row that is no longer known has no local limit.
+				ArenaExchangeListValue exchangeRow = FindExchangeRow(goodsValue.exid);
+				if (goodsValue.num < 1 || (exchangeRow != null && goodsValue.num > exchangeRow.extime))
+				{
+					Alert.Show("兌換數量超出可兌換範圍", string.Empty, 1, null, null);
+					break;
+				}
+
 				// The quantity chosen in the window is sent only when the item has a reputation or
-				// medal cost. The cost and the count are recorded for the later deduction.
+				// medal cost.
 				XmlRankingExchange ranvxml = XmlModel.Get<XmlRankingExchange>(goodsValue.exid);
-				if (ranvxml.exchange_cost > 0)
+				if (ranvxml.exchange_cost > 0 || ranvxml.exchange_cost_hz > 0)
 				{
-					mRedeemReputationNum = ranvxml.exchange_cost;
 					mModel.DoExchangeGoods(goodsValue.exid,goodsValue.num);
-					mExChangeNum = goodsValue.num;
-				}
-				else if (ranvxml.exchange_cost_hz > 0)
-				{
-					mExchangeBadgeNum = ranvxml.exchange_cost_hz;
-					mModel.DoExchangeGoods(goodsValue.exid,goodsValue.num);
-					mExChangeNum = goodsValue.num;
 				}
 
 				break;
@@ -503,13 +504,6 @@
 			rewardGo.SetActive(false);
 	}
 	
-	//兑换失败
-	private void OnExchangeFail(object obj)
-	{
-		mRedeemReputationNum = 0;
-		mExchangeBadgeNum = 0;
-	}
-
 	//当前玩家重新排名
 	private void OnChangeMyRank(object obj)
 	{
